Hiding a puzzle's runes only reaches the runes the base class gathered; runes owned by the puzzle's elements have a resume step but no hide counterpart, so they can stay on screen. Let a concrete puzzle hide those too, without requiring anything from existing puzzles.

HideRunes walks the runes array and calls Activate(false) on each entry, and that is all it does. Just above it, ResumePuzzleElementRunes is declared as an abstract step for runes that belong to puzzle elements, so the class already accepts that some runes live outside the array. Nothing on the hiding side matches that. A puzzle with element runes has to hide them through some route of its own, and a caller that only knows HideRunes cannot trigger it.

I want HideRunes to finish by calling a protected HidePuzzleElementRunes, the mirror of the resume step. Making it abstract like its counterpart would be the symmetrical choice, but every concrete puzzle, CalculatorPuzzle for one, would then stop compiling until it gained a body. A virtual method with an empty body lets puzzles opt in. Adding element runes to the array instead would blur who owns them, and they would probably then be resumed twice, once with the array and once by the element step.

Take a puzzle with two runes in the array and one rune held by an element. Today HideRunes sends Activate(false) to the two and the third receives nothing. With the new step, and an override that deactivates the element rune, all three are hidden by the same call. If the puzzle does not override it, the two are hidden and the third is untouched, exactly as now.

Timing needs care: SurvivorDoorPuzzle calls InitRunes and then HideRunes straight away, so an override can run before the runes have ever been resumed. I state that in the comment on the hook. The header describes the hooks as ones each concrete puzzle fills in, so it has to mention that this one is optional. A test should use a small subclass that counts calls, checking that one HideRunes gives one call to the hook after the array runes are deactivated, and that a subclass without an override still hides its array runes.

@@ -2,7 +2,8 @@
  * Defines the shared base of zoomable puzzles. It keeps the puzzle's own state as FREE or
  * COMPLETED and collects and drives the LookRune children under the zoom root. The rest is a set
  * of abstract hooks for interaction, zoom cuts, element clicks and forced element states, and
- * gamepad browsing, which each concrete puzzle fills in. InitRunes must run before ResumeRunes or
+ * gamepad browsing, which each concrete puzzle fills in. Hiding the runes of puzzle elements is an
+ * optional hook that does nothing by default. InitRunes must run before ResumeRunes or
  * HideRunes, because only InitRunes fills the rune array.
  */
 using UnityEngine;
@@ -78,7 +79,8 @@
     protected abstract void ResumePuzzleElementRunes();
 
     /// <summary>
-    /// Hides the runes without clearing them, so ResumeRunes can show them again.
+    /// Hides the runes without clearing them, so ResumeRunes can show them again, then lets the
+    /// subclass hide runes owned by its own elements.
     /// </summary>
     public void HideRunes()
     {
@@ -86,6 +88,17 @@
         {
             rune.Activate(false);
         }
+
+        HidePuzzleElementRunes();
+    }
+
+    /// <summary>
+    /// Counterpart of ResumePuzzleElementRunes, to override when puzzle elements own runes. Does
+    /// nothing by default. It can be called before the runes have ever been resumed, since a
+    /// puzzle may hide its runes right after InitRunes.
+    /// </summary>
+    protected virtual void HidePuzzleElementRunes()
+    {
     }
 
     public override int GetState()
